Shutting the game server down only closes the DirectPlay host and the database connection. The static tables of games and attached clients stay filled, and lobbies are never told that those players are no longer in a game. A server created later in the same process inherits stale games and clients. Closing the host can also run the leave handler against objects that are being disposed. Shutdown should drop this server's games and players and send each registered lobby an empty in-game list. Messages and leaves arriving afterwards should be ignored, a second shutdown should do nothing, and the log should say how much was closed.

Right now ShutDown takes the lock on the server object, disposes `_gameServer`, and disposes `_dbquery` when it exists. That is all it does. The two tables it leaves alone are static: `GameInstances`, keyed by GameID, and `AttachedClients`, keyed by username. Their lifetime is the process, not one `Base_GameServer`. The test class builds a fresh `new Base_GameServer()` for each test and calls `ShutDown()`, so several servers run one after another in one process. Any game or client a test leaves behind is still in the tables when the next server starts.

That stale state does more than waste memory. `_getAttachedClient` finds a client by scanning `AttachedClients.Values` for a matching `PlayerID`. Network IDs from a closed session could match IDs handed out by the next host. A fresh connection could then be treated as a player who was in a game on the old server. In `_login`, `GameInstances[ gameID ]` is consulted before the Game row is read, so a rejoin after a restart in the same process lands in the old instance. That instance probably still lists the old attached clients, so `IsPlayerAbleToJoinGame` probably refuses the role with `InvalidPlayerRole`.

Lobbies have the matching problem. Every join and every leave sends `_sendInGamePlayerListToLobbies`, so a lobby's view is only as good as the last list it got. The server goes away without sending one. The lobby therefore keeps showing the last in-game players as busy until something else corrects it. The file's own comment on `_sendInGamePlayerList` says an empty list is a packet carrying only `CurrentInGamePlayerList`. That is already a valid message meaning "nobody is in a game", so the protocol does not change.

There is a third, quieter issue. Disposing a DirectPlay host destroys its remaining players, which raises `PlayerDestroyed` and so `PlayerLeft`. `PlayerLeft` calls `_nukePlayer`, which sends through `_gameServer` and rebuilds the lobby list from `_dbquery`, and both are being disposed at that moment. At best that fills the error file through `RecordExceptionToErrorFile`. The same applies to a `DataReceive` that was waiting on the lock when ShutDown took it. Once ShutDown releases the lock, that handler runs against a closed host and database.

The plan is to rewrite ShutDown around a one-way flag `_isShutDown`. The flag is set at the top under the lock; if it is already set, the method returns, so a second call does nothing instead of disposing again. Next, the `Receive` and `PlayerDestroyed` handlers are unhooked with `-=` and the same delegate construction used to hook them in StartServer. C# delegate equality makes that removal work. The tables are then counted and cleared, each registered lobby gets the now-empty list, `_lobbyPlayerIDs` is cleared, and the host and database are disposed as before. Last comes a log line with the counts. `DataReceive` and `PlayerLeft` each check the flag just inside their lock and return at once when it is set. `DataReceive` still disposes its packet before returning, because its normal disposal sits after the lock and would be skipped by the early return.

One alternative is to remove every attached client through `serverGameInstance.NukePlayer( attachedClient, true, _gameServer )`, the same way a leave does. I am not taking that route. It walks the tables while they change, so it needs a snapshot. It tells every remaining player about every other departure one by one, just before the whole session closes anyway. And `NukePlayer` probably does more than unlink: judging by how it is used, it removes the game from `GameInstances` and the client from `AttachedClients`, and it may well record something about the abandoned game. A server shutdown should not count against anyone. Clearing the tables directly keeps the Game rows untouched, so the same games can be joined again on the next server, whose `_login` rebuilds the instance from the row.

For locking, I match what the other users of each table already do. `_getAttachedClient` and `_sendInGamePlayerList` lock `AttachedClients.SyncRoot`, so the clear of that table goes under the same object. `ServerGameInstance` locks `Base_GameServer.GameInstances` itself, the synchronized wrapper, around its iteration, so the clear of that table goes under the wrapper. Either way the whole thing is also inside `lock ( this )`. The handlers that change these tables all run under that lock, so the count and the clear cannot be split by a join or a leave.

I send the empty list after clearing and reuse `_sendInGamePlayerList`, not a separate writer. With `AttachedClients` empty, its loop body never runs, `_dbquery` is never touched, and the packet is exactly the message type alone. Each lobby send gets its own try/catch that records to the error file with the lobby ID, because a lobby whose connection already dropped would otherwise stop the notices to the rest. Delivery is best effort. The sends are `Guaranteed` and go out before the host is disposed, but I would not promise that a close never cancels a message still queued.

Take two players, one challenger and one challenged, attached to game 7, and one lobby registered. Today ShutDown leaves `GameInstances` holding key 7 and `AttachedClients` holding both usernames. The lobby gets nothing and still lists both as in a game. The console shows no line for the shutdown. With the new lines, both tables are empty once ShutDown returns and the lobby receives a `CurrentInGamePlayerList` packet with no entries. The log reads "Server has shut down; 1 game(s) with 2 player(s) were closed." A second `ShutDown()` returns at the flag without touching the disposed objects.

A second example is a player connection dropping while ShutDown holds the lock. Today `PlayerLeft` waits, then runs after disposal. It calls `_getAttachedClient`, which probably still finds the client because the tables were never cleared, and then `_nukePlayer`, which fails sending through the closed host. With the change, `PlayerLeft` either is no longer hooked or sees `_isShutDown` and returns, so nothing runs against disposed objects.

Only callers can observe a few differences. ShutDown now empties the static tables, so a test that asserts on `GameInstances` or `AttachedClients` after shutting down will find them empty. The assertions in the current tests are made while the server is running, so they still hold. The extra log line reaches any `LogMessage` override, such as the console server's. ShutDown stays `public virtual` with the same signature, so an override that calls the base keeps working. Since the base is idempotent, an override calling it twice is harmless.

The comments need to follow the behaviour. The file header already says DataReceive, PlayerLeft and ShutDown lock on the server object; it gains a sentence on what ShutDown now does and that later messages and leaves are ignored. The summary on the two tables notes that ShutDown empties them. The `_lobbyPlayerIDs` summary says that shutdown sends each lobby the empty list and then forgets them. The existing remark about holding the lock while the host and database close stays accurate and moves down with the dispose calls.

The comment in `DataReceive` about disposing the packet after the lock "even after a failed branch" stays true for every packet that gets past the new check. The early return disposes its own packet first, so no path leaks it. The flag is only ever written inside `lock ( this )` and only read inside the same lock, so it needs no volatile marking.

A test should pin down several things: that `GameInstances` and `AttachedClients` are empty after `ShutDown()`, that calling `ShutDown()` twice throws nothing, and that a new server in the same process lets the same user log into the same game again. If the test harness can register a lobby connection, it should also check that the lobby receives a `CurrentInGamePlayerList` with no entries during shutdown.

@@ -6,7 +6,8 @@
  * relayed to the other players of that instance. The static GameInstances and AttachedClients
  * tables hold who is in which game, and each successful join and each leave sends the refreshed
  * list to every registered lobby. DataReceive, PlayerLeft and ShutDown lock on the server object,
- * so they never run at the same time.
+ * so they never run at the same time. ShutDown empties both tables, sends each lobby the empty
+ * in-game list and closes the host; a message or leave that reaches a handler after it is ignored.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 	private const string _dbName = "telvalix";
 
 	/// <summary>
-	/// Games by GameID, attached clients by username.
+	/// Games by GameID, attached clients by username. ShutDown empties both, so a server made later
+	/// in the same process does not inherit them.
 	/// </summary>
 	public static Hashtable GameInstances = Hashtable.Synchronized( new Hashtable() );
 	public static Hashtable AttachedClients = Hashtable.Synchronized( new Hashtable() );
@@ -64,9 +66,14 @@
 	/// <summary>
 	/// Network IDs of lobby server connections: added on InGamePlayerListLogin without duplicates,
 	/// removed when the connection goes, and each one is sent the in-game list after joins and
-	/// leaves.
+	/// leaves. ShutDown sends each one the empty list and then forgets them all.
 	/// </summary>
 	private ArrayList _lobbyPlayerIDs = new ArrayList();
+	/// <summary>
+	/// Set once by ShutDown; DataReceive and PlayerLeft then return without touching the tables,
+	/// the host or the database, and a second ShutDown does nothing.
+	/// </summary>
+	private bool _isShutDown = false;
 
 	public Base_GameServer()
 	{
@@ -254,6 +261,13 @@
 		// inside the lock.
 		lock ( this )
 		{
+			// After ShutDown the tables are empty and the host is closed; the packet is only
+			// released.
+			if ( _isShutDown )
+			{
+				networkPacket.Dispose();
+				return;
+			}
 			AttachedClient attachedClient = _getAttachedClient( playerID );
 			// For a connection that has not joined a game both are null, so a game message from it
 			// throws inside the try and is only logged.
@@ -335,6 +349,8 @@
 	{
 		lock ( this )
 		{
+			if ( _isShutDown )
+				return;
 			try
 			{
 				// Drops the ID from the lobby list; ArrayList.Remove does nothing for an ID it
@@ -351,15 +367,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the server. The games and attached clients are dropped from the static tables, each
+	/// registered lobby is sent the now empty in-game list, and then the host and the database
+	/// connection close. A second call does nothing.
+	/// </summary>
 	public virtual void ShutDown()
 	{
 		lock ( this )
 		{
+			if ( _isShutDown )
+				return;
+			_isShutDown = true;
+
+			// Closing the host destroys every remaining player; with the handlers unhooked those
+			// events do not try to nuke players out of games that are dropped below anyway.
+			_gameServer.Receive -= new ReceiveEventHandler( DataReceive );
+			_gameServer.PlayerDestroyed -= new PlayerDestroyedEventHandler( PlayerLeft );
+
+			// The tables are emptied directly rather than through NukePlayer, so nobody still
+			// connected is told of each departure in turn. The Game rows stay in the database, so
+			// the same games can be joined again on the next server.
+			int gameCount;
+			int playerCount;
+			lock ( GameInstances )
+			{
+				gameCount = GameInstances.Count;
+				GameInstances.Clear();
+			}
+			lock ( AttachedClients.SyncRoot )
+			{
+				playerCount = AttachedClients.Count;
+				AttachedClients.Clear();
+			}
+
+			// With no attached clients the list carries only the message type, which tells each
+			// lobby that nobody is in a game any more. A lobby already gone only fails its own send.
+			foreach ( int lobbyPlayerID in _lobbyPlayerIDs )
+			{
+				try
+				{
+					_sendInGamePlayerList( lobbyPlayerID );
+				}
+				catch ( Exception x )
+				{
+					MiddleTier.RecordExceptionToErrorFile( "Game Server", x, "Problem in ShutDown(), lobby=" + lobbyPlayerID );
+				}
+			}
+			_lobbyPlayerIDs.Clear();
+
 			// Held under the lock so no handler is partway through while the host and the database
 			// connection close.
 			_gameServer.Dispose();
 			if ( _dbquery != null )
 				_dbquery.Dispose();
+			LogMessage( "Server has shut down; " + gameCount + " game(s) with " + playerCount + " player(s) were closed." );
 		}
 	}
 }
